The text translation service contract puts everything on one interface. A component that only exports element texts, or only looks inside a translation archive, must depend on the operation that creates and updates texts, translations, users and languages. It also has to be tested against the whole contract.

Consumers should be able to depend on just one part: selecting and exporting texts, reading an archive, or importing. The documentation should say which part changes stored data. Code that uses or implements the full contract today must keep compiling and behaving as it does now, with the same method names and signatures.

ITextTranslationService is described only as a service interface for element text translation operations, and that one sentence covers very different work. The same interface holds ExportElementTextsAsync, which returns file content and a file name, ParseImportArchiveAsync, which returns parsed translation files, and ImportElementTextsAsync, whose summary says it creates or updates element texts, translations, users and languages. The first two hand something back. The last one writes to stored data, and nothing in the type system separates it from the others.

The cost falls on consumers. A dialog that previews an uploaded archive needs parsing and nothing more, yet the narrowest type it can ask for also lets it import. Its constructor says nothing useful about what it does, and a hand-written fake for its tests has to supply filter, export and import members it never calls. The split I want follows the steps of a translation round trip: texts go out, an archive comes back and is read, and its contents are applied.

I give each step its own interface and let ITextTranslationService inherit all three. Filtering stays with exporting, because the export works on filtered element texts, so a consumer of one most likely wants the other. Parsing gets its own interface instead of sharing one with importing, since the preview case is exactly where reading must be possible without the right to write. Each synchronous method stays beside its async counterpart, because splitting by calling style would not help anyone decide what a component may do.

I considered leaving the members where they are and declaring the smaller interfaces separately. That would duplicate every signature, and the existing service type would still not convert to the narrow types. Adding new members to the full interface is worse, because every implementer would have to supply them. With inheritance, each method is declared once and the full contract is simply the sum of its parts.

The implementers are the main compatibility question. TextTranslationAccessService and TextTranslationService both implement ITextTranslationService through public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so neither class needs changing. An explicit implementation qualified with ITextTranslationService would stop compiling, because the member would then belong to a base interface. Those two classes do not do that, but any test double should be checked. Assemblies that use the contract should be rebuilt together with it.

Take a method with a parameter of type ITextTranslationArchiveReader that receives the TextTranslationService property of IProjectAndConfigurationService. With the present declarations there is no such type, so the parameter has to be ITextTranslationService, and a call to ImportElementTexts on it compiles. With the new ones the same property value converts implicitly, ParseImportArchive is available on the parameter, and ImportElementTexts on it is a compile error. A caller holding the full ITextTranslationService can still call both, and there is no ambiguity because no method appears in two of the parts.

One difference can be seen at run time. Today typeof(ITextTranslationService).GetMethod("ParseImportArchiveAsync") returns the method; afterwards it returns null, because reflection on an interface does not include members of the interfaces it inherits. The same lookup on ITextTranslationArchiveReader finds it. Ordinary calls are unaffected, but any proxy or remote dispatch that lists the methods of the service interface by reflection must also walk GetInterfaces(). Whether anything in the program does so still has to be checked before this goes in.

The documentation has to move with the members. Each part states its own purpose, and the import part says plainly that it is the one that changes stored data, in line with the summary already on its methods. The full interface keeps its present summary and points consumers to the narrower types. A test should pin down that ITextTranslationService is assignable to all three parts, that the archive reading part exposes no import method, and that both implementing classes still satisfy the full contract. No method body is involved, so filter, export, parse and import results need no new expectations.

@@ -6,9 +6,13 @@
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces
 {
     /// <summary>
-    /// Service interface for element text translation operations.
+    /// Service interface for selecting element texts and exporting them for translation.
     /// </summary>
-    public interface ITextTranslationService
+    /// <remarks>
+    /// Covers the outgoing direction of a translation round trip.
+    /// Creating or updating stored texts belongs to <see cref="ITextTranslationImportService"/>.
+    /// </remarks>
+    public interface ITextTranslationExportService
     {
         /// <summary>
         /// Filters element texts against the current filter settings.
@@ -37,7 +41,17 @@
         /// <param name="args">Export arguments including texts, criteria, languages and settings</param>
         /// <returns>Result containing file content as byte array and file name</returns>
         Task<Result<ExportElementTextsResult>> ExportElementTextsAsync(ExportElementTextsArgs args);
+    }
 
+    /// <summary>
+    /// Service interface for reading translation archives without importing them.
+    /// </summary>
+    /// <remarks>
+    /// Sufficient for consumers that only inspect or preview the content of an archive.
+    /// Applying the parsed files belongs to <see cref="ITextTranslationImportService"/>.
+    /// </remarks>
+    public interface ITextTranslationArchiveReader
+    {
         /// <summary>
         /// Parses a tar.gz archive containing PO/POT translation files.
         /// </summary>
@@ -51,7 +65,17 @@
         /// <param name="args">Arguments including archive file content</param>
         /// <returns>Result containing list of parsed translation files</returns>
         Task<Result<ParseImportArchiveResult>> ParseImportArchiveAsync(ParseImportArchiveArgs args);
+    }
 
+    /// <summary>
+    /// Service interface for importing parsed translation files.
+    /// </summary>
+    /// <remarks>
+    /// This is the part of the translation contract that changes stored data.
+    /// The files to import are obtained through <see cref="ITextTranslationArchiveReader"/>.
+    /// </remarks>
+    public interface ITextTranslationImportService
+    {
         /// <summary>
         /// Imports parsed translation files: creates/updates element texts, translations, users and languages.
         /// </summary>
@@ -67,4 +91,18 @@
         Task<Result<ImportElementTextsResult>> ImportElementTextsAsync(ImportElementTextsArgs args);
     }
 
+    /// <summary>
+    /// Service interface for element text translation operations.
+    /// </summary>
+    /// <remarks>
+    /// Combines export, archive reading and import into the full translation contract.
+    /// Consumers that need only one of these should depend on the matching base interface.
+    /// </remarks>
+    public interface ITextTranslationService :
+        ITextTranslationExportService,
+        ITextTranslationArchiveReader,
+        ITextTranslationImportService
+    {
+    }
+
 }
